The ship's two protection windows, the blinking grace period after a hit and the invincibility that ShipDefense grants, are handled by separate timers and separate blink loops, and they get in each other's way. A second invincibility started before the first ends gets cut short by the first timer. Overlapping windows blink the body irregularly. A ship disabled mid-window can come back hidden or stuck invincible. Each window should run for its full length, and a repeated call should extend it. The body should blink steadily and always reappear afterwards unless the ship is dead.

Today every protection window is built from the same three pieces. A bool flag is set, an Invoke by method name clears that flag three seconds later, and a coroutine hides and shows meshBody every 0.1 s while the flag is true. HitToDeath and PayerRevive do this with isRevive, CancelReviveState and PlayerIsReviving. StartInvincible does the same with isInvincible, CancelInvincibleState and PlayerInvincibleing. The lines look alike, but they never coordinate with each other.

The first real fault is in StartInvincible when it is called twice. Each call queues its own CancelInvincibleState three seconds out, and that method clears isInvincible no matter who set it last. If StartInvincible runs at t=0 and again at t=2, the first Invoke fires at t=3 and switches invincibility off. The second call paid for protection until t=5 but gets one second of it. The Invoke at t=5 then clears a flag that is already false. Both calls have also started a PlayerInvincibleing loop, 2 s apart. From t=2 to t=3 two loops toggle the same mesh on offset schedules, and the blink turns erratic.

The same interference happens across the two kinds of window. A hit at t=0 starts the grace blink until t=3. If ShipDefense grants invincibility at t=1, a second loop starts until t=4. For two seconds both loops write to meshBody. When the grace loop exits it forces the body visible while the other loop is halfway through a hidden phase.

The StopCoroutine calls in the two cancel methods do nothing. They stop a new enumerator created on the spot, not the one that is running. The loops end only because they read the flag again after a full hide and show cycle. So blinking can run up to 0.2 s past the end of protection. Nothing actually owns a running blink loop, and that is why overlaps cannot be prevented.

The last gap is disabling the ship. Deactivating the GameObject kills its coroutines, so a loop stopped in its hidden phase leaves meshBody inactive. OnEnable resets isDeath, isDestroy, isRevive and life, but it does not show the body again and does not touch isInvincible. A ship re-enabled that way comes back invisible, and depending on when the pending Invoke fires, it may stay invincible.

I want protection described by deadlines, not by queued callbacks. One private end time is kept for the grace period and one for timed invincibility. A single expiry check clears each flag once Time.time reaches its deadline. A repeated StartInvincible then simply moves the deadline: at t=0 it sets 3, at t=2 it sets 5, and isInvincible stays true until 5. Nothing pending can cut it short. I use scaled Time.time, which matches the scaled clock that Invoke and WaitForSeconds use today, so pause and slow motion behave the same.

Blinking moves into one loop whose handle is kept in a Coroutine field. A shared entry point starts the loop only when none is running. The grace period and invincibility both go through that entry point, so at most one loop ever writes to meshBody. It toggles a local visibility value every blink interval, starting hidden just as now. It keeps going while either window is active and then shows the body. In the hit-then-invincible example, the body blinks on one steady rhythm from t=0 to t=4 and is shown at t=4.

I considered the smaller fix the code suggests: CancelInvoke before each Invoke, plus Coroutine handles for the existing StopCoroutine calls. That does fix the early cut-off. But it still leaves two independent loops fighting over the mesh when grace and invincibility overlap. It also keeps the fragile string-named Invoke targets. Merging both windows into one loop is the change that removes the root cause, so the four old methods go away and nothing refers to them by name any more.

The expiry check runs at the top of Update, before the isDeath early return. Flags then clear within a frame of their deadline, as the Invoke did. Without this, they would lag up to one blink interval, which would quietly stretch protection. The blink loop also runs the check after each wait. Coroutines keep running when only the component is disabled, and Update does not, so a disabled component still ends its windows. The window length and blink interval become public fields defaulting to 3 and 0.1. The class comment's three-second grace period stays true, and the fields follow the file's habit of tunable public floats.

One caller needs care. GameManager sets mPlayer.isInvincible = true directly, outside StartInvincible. I do not want the new timer to clear a flag it did not set, and I do not want that flag alone to start an endless blink. So a private marker records that the current invincibility came from StartInvincible. Expiry clears isInvincible only when the marker is set. The blink loop counts invincibility only as isInvincible together with the marker. When the loop exits the marker is reset, because at that point either invincibility is off or the marker was already clear. HitToDeath still returns early on isInvincible and isRevive exactly as before, so hits during any window are ignored as they are today.

OnEnable grows a small reset. Timed invincibility is dropped, the stale loop handle is cleared, since deactivation already killed that coroutine, and the body is shown. The null check on meshBody matters. When the ship is built in code with AddComponent, OnEnable runs before meshBody is assigned. Externally set invincibility survives the reset because the marker is not set for it.

At the end of the loop the body is shown only if the ship is not dead. Death needs life at zero, which HitToDeath cannot reach while either window is active. Still, the loop must never show again a body that the death branch hid for the revive offer or ToDie.

HitToDeath's surviving branch and PayerRevive both replace their three-line flag, Invoke and StartCoroutine setup with one call that sets isRevive, sets the grace deadline and starts blinking. The comment about the name-matched Invoke string goes, because no such string remains. PayerRevive still clears isDeath and shows meshBody before the grace period begins, as before.

A test should pin down four things. Two StartInvincible calls 2 s apart leave isInvincible true at t=4 and false just after t=5. A HitToDeath followed by StartInvincible has only one blink loop active, and meshBody is active once both windows end. A HitToDeath during grace still leaves life unchanged. Setting isInvincible directly is neither cleared nor made to blink by the timers.

@@ -55,6 +55,19 @@
 
 	private bool resetSkid = false;
 
+	/// <summary>
+	/// Length in seconds of both the post-hit grace period and a StartInvincible window.
+	/// </summary>
+	public float protectDuration = 3f;
+	public float blinkInterval = 0.1f;
+
+	private float reviveEndTime;
+	private float invincibleEndTime;
+	// Set only when isInvincible came from StartInvincible, so a flag set elsewhere is never
+	// cleared by the timer.
+	private bool invincibleTimed = false;
+	private Coroutine blinkRoutine;
+
 
 	void Awake ()
 	{
@@ -68,6 +81,16 @@
 		isDestroy = false;
 		isRevive = false;
 		life = 3;
+		// Timed protection does not outlive a disable, and a blink cut off by deactivation must
+		// not leave the body hidden.
+		if (invincibleTimed) {
+			isInvincible = false;
+			invincibleTimed = false;
+		}
+		blinkRoutine = null;
+		if (meshBody != null) {
+			meshBody.SetActive (true);
+		}
 	}
 
 	void Start ()
@@ -88,6 +111,8 @@
 
 	void Update ()
 	{
+		UpdateProtection ();
+
 		if (isDeath) {
 			return;
 		}
@@ -165,54 +190,62 @@
 				LifeSecondFX.SetActive (true);
 			}
 
-			isRevive = true;
-			// Invoked by name, so the string must match the method name exactly.
-			Invoke ("CancelReviveState", 3f);
-			StartCoroutine (PlayerIsReviving ());
+			BeginGrace ();
 		}
 	}
 
 	public void StartInvincible ()
 	{
 		isInvincible = true;
-		Invoke ("CancelInvincibleState", 3f);
-		StartCoroutine (PlayerInvincibleing ());
-	}
-
-	IEnumerator PlayerInvincibleing ()
-	{
-		// Blinks every 0.1 s until CancelInvincibleState clears the flag, then leaves the mesh
-		// shown.
-		while (isInvincible) {
-			meshBody.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
+		invincibleTimed = true;
+		// A repeated call moves the deadline, so it extends the window instead of being cut short.
+		invincibleEndTime = Time.time + protectDuration;
+		StartBlinking ();
+	}
+
+	void BeginGrace ()
+	{
+		isRevive = true;
+		reviveEndTime = Time.time + protectDuration;
+		StartBlinking ();
+	}
+
+	void UpdateProtection ()
+	{
+		if (isRevive && Time.time >= reviveEndTime) {
+			isRevive = false;
+		}
+		if (invincibleTimed && Time.time >= invincibleEndTime) {
+			invincibleTimed = false;
+			isInvincible = false;
+		}
+	}
+
+	void StartBlinking ()
+	{
+		// One blink loop serves both the grace period and invincibility, so overlapping windows
+		// never toggle the mesh from two coroutines at once.
+		if (blinkRoutine == null) {
+			blinkRoutine = StartCoroutine (PlayerBlinking ());
+		}
+	}
+
+	IEnumerator PlayerBlinking ()
+	{
+		// Blinks every blinkInterval while any window is active, then leaves the mesh shown
+		// unless the ship has died.
+		bool visible = true;
+		while (isRevive || (isInvincible && invincibleTimed)) {
+			visible = !visible;
+			meshBody.SetActive (visible);
+			yield return new WaitForSeconds (blinkInterval);
+			UpdateProtection ();
+		}
+		invincibleTimed = false;
+		blinkRoutine = null;
+		if (!isDeath) {
 			meshBody.SetActive (true);
-			yield return new WaitForSeconds (0.1f);
-		}
-		meshBody.SetActive (true);
-	}
-
-	void CancelInvincibleState ()
-	{
-		isInvincible = false;
-		StopCoroutine (PlayerInvincibleing ());
-	}
-
-	IEnumerator PlayerIsReviving ()
-	{
-		while (isRevive) {
-			meshBody.SetActive (false);
-			yield return new WaitForSeconds (0.1f);
-			meshBody.SetActive (true);
-			yield return new WaitForSeconds (0.1f);
-		}
-		meshBody.SetActive (true);
-	}
-
-	void CancelReviveState ()
-	{
-		isRevive = false;
-		StopCoroutine (PlayerIsReviving ());
+		}
 	}
 
 	public void PlayerOver ()
@@ -232,9 +265,7 @@
 		isHasRevive = true;
 		isDeath = false;
 		meshBody.SetActive (true);
-		isRevive = true;
-		Invoke ("CancelReviveState", 3f);
-		StartCoroutine (PlayerIsReviving ());
+		BeginGrace ();
 	}
 
 	IEnumerator ToDie ()
